Songs whose MIDI file changes tempo partway through come out with wrong note timing. Load keeps only the last tempo event it reads and converts every tick with that single rate. Notes before a tempo change therefore land at the wrong time, and so does every note after it that depends on the earlier stretch. Each tempo change should apply only from its own tick onward, for note start times and for note lengths. Files with a single tempo event, or with none, must give exactly the same times and durations as they do now.

Today Load reads every tempo event in every track and overwrites m_msPerTick each time. In the second loop it computes a note's raw start as node.tick * m_msPerTick / 1000f and its length as node.duration * m_msPerTick, before dividing by 1000f * totalUnit. The last tempo event read therefore decides the tick length for the whole song. The field's comment admits this. For a file with one tempo that is fine. For a file that speeds up or slows down, every note is placed as though the final tempo held from tick zero.

Here is a concrete case with timeDivision 480, a tempo of 500000 at tick 0 and a tempo of 250000 at tick 1920. The first rate is 60000 / (120 × 480), about 1.0417 ms per tick. The second is 60000 / (240 × 480), about 0.5208 ms per tick. Take section starts far beyond the song and all speeds 1. A note at tick 3840 then gets 3840 × 0.5208, which is 2.0 s. Its true start is 1920 × 1.0417 = 2000 ms plus 1920 × 0.5208 = 1000 ms, which is 3.0 s. A note at tick 960 gets 0.5 s instead of 1.0 s. A note running from tick 1440 to 2400 gets a length of 960 × 0.5208 = 0.5 s. It should get 480 × 1.0417 + 480 × 0.5208 = 0.75 s. The error grows with every tick spent under the earlier tempo, and the gameplay code derives gaps from neighbouring node times, so every gap before the change is off too.

The fix is a tempo map. While reading events, Load keeps each tempo change as its tick plus its ms-per-tick value. Converting a tick range to milliseconds then means summing, over each stretch between consecutive changes, the overlap of that stretch with the range times that stretch's rate. I put this in one private helper that takes a from-tick and a to-tick. It serves both the start time, as the range from 0 to node.tick, and the duration, as the range from node.tick to the note's end tick.

I also weighed computing the start time once and getting duration as the difference of two absolute times. A single range function is simpler, because both uses become the same call. It also keeps the floating-point arithmetic for a single-tempo file identical to today's. With one tempo change the sum has one term. The start becomes 0f + node.tick * rate and then /1000f, which is the same float expression as node.tick * m_msPerTick / 1000f, since adding to 0f is exact. The duration becomes (end − start) * rate / (1000f * totalUnit). Here end − start is exactly the tick count that node.duration currently holds as a float, so that result matches bit for bit as well. That matters because the rounding in the tests compares to three decimals or rounds to two, and I do not want a single-tempo file to drift by one ulp across a rounding edge.

Order matters because tempo events usually sit in the first track but may appear in any track, and they are not guaranteed to be read in tick order. I keep the map sorted as I go. Each new change is inserted after every entry whose tick is less than or equal to its own. That is a stable insertion, so two tempo events on the same tick stay in reading order. The stretch of the earlier one then has zero length, unless they are the first entries and lie above tick 0, in which case it covers the ticks before them, and the later one wins from that tick on, which matches today's rule that the last tempo read prevails. A general List.Sort would not guarantee that order for equal ticks, which is why I avoid it.

For ticks before the first tempo event, the MIDI default would be 120 BPM. Using that default would change results for a file whose only tempo event sits at a tick above zero, though today that file uses its single tempo everywhere. The task requires single-tempo files to stay as they are. So the first stretch of the map starts at tick 0 and covers everything before the first change with that change's rate. With no tempo event at all the map is empty, the sum is 0, and every time and duration stays 0 exactly as now. The comments will say this.

The change needs the tick of the tempo event itself. Note events already use messageEvent.absoluteTicks. The same field is probably declared on the shared event base, so metaEvent.absoluteTicks should be available. I still have to check that against the library before relying on it.

Durations are still carried as ticks in the float field until the second loop, as the MidiNode comment describes. I rebuild the end tick as node.tick + (long)node.duration. The float holds a difference of two longs, and it is exact for any realistic note length, well below 2^24 ticks. A note that was never closed keeps duration 0. Its end tick equals its start and the range yields 0, as today.

Section compression does not change. The raw start time in seconds is still split into the three portions, and the second and third portions are still divided by their speeds. totalUnit is still the speed of the section where the note starts and still applies to the whole duration. The duration comment stays true, and I extend it to say that the length now follows every tempo change inside the note.

m_msPerTick is a public field. I keep setting it to the value of the last tempo event read, so anything outside that reads it sees what it sees now. Its comment changes, though, because the claim that it is used for the whole file becomes false. The new map is public beside it, with its own small public TempoChange class next to MidiNode. Other parts of the program can inspect the tempo map if they need it. Nothing existing is renamed.

Load already clears m_midiNodes at the start. The map has to be cleared the same way, next to resetting m_msPerTick to 0. Otherwise loading a second file with the same LevelGenerate would mix in tempo changes from the first.

The header comment says Load reads the tempo and converts ticks to seconds. I reword it to describe collecting a tempo map and converting through it, so that it matches the new behaviour.

The helper loops over the map once per call and is called twice per note. That makes the cost notes × tempo changes. Tempo maps are short, so a binary search or precomputed cumulative times would be premature. The segment end for the last change is long.MaxValue, and the end of the overlap is the smaller of that and the to-tick, so the subtraction cannot overflow. Range bounds use System.Math.Max and Min on longs, since Mathf has no long overloads.

A test should pin down the two-tempo example above: notes at ticks 960 and 3840 at 1.0 s and 3.0 s, and the note from 1440 to 2400 at 0.75 s. A second case should put two tempo events on the same tick in different tracks and check that the one read later applies. A third should check that a file with a single tempo event at a tick above zero gives the same times as before. The existing tests with one tempo should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a parsed MIDI file into a flat list of notes with start times and lengths in seconds. Load
- * pairs note-on and note-off events by note number while reading the tempo. It then converts ticks
- * to seconds and compresses the parts of the timeline after the second and third section starts by
+ * pairs note-on and note-off events by note number while collecting every tempo change into a tempo
+ * map. It then converts ticks to seconds through that map, so a tempo change affects only the ticks
+ * after it, and compresses the parts of the timeline after the second and third section starts by
  * those sections' speed factors.
  */
 using UnityEngine;
@@ -22,11 +23,27 @@
         public float duration;
     }
 
+    public class TempoChange
+    {
+        /// <summary>
+        /// tick is the absolute tick where the tempo takes effect and msPerTick the length of one
+        /// tick in milliseconds from there until the next change.
+        /// </summary>
+        public long tick;
+        public float msPerTick;
+    }
+
     /// <summary>
-    /// Set by the last tempo event found in any track and used for the whole file. It stays 0
-    /// without one, which makes every time and duration 0.
+    /// Set by the last tempo event found in any track. Times and durations do not use it alone;
+    /// they go through m_tempoChanges. It stays 0 without a tempo event.
     /// </summary>
     public float m_msPerTick;
+    /// <summary>
+    /// Every tempo event of the file, ordered by tick. Events on the same tick keep the order in
+    /// which they were read, so the last one read wins. The first tempo also covers the ticks before
+    /// it. Without any tempo event the map is empty, which makes every time and duration 0.
+    /// </summary>
+    public List<TempoChange> m_tempoChanges = new List<TempoChange>();
     /// <summary>
     /// Ordered by track, then by event within each track, not by time across tracks.
     /// </summary>
@@ -46,6 +63,7 @@
         Dictionary<int, MidiNode> tickingNodes = new Dictionary<int, MidiNode>();
 
         m_msPerTick = 0;
+        m_tempoChanges.Clear();
         for(int i = 0; i < midiFile.midiTracks.Count; i++)
         {
             MidiTrack track = midiFile.midiTracks[i];
@@ -72,6 +90,18 @@
                         //tempo * 4 = nombre de event dans 60 000 ms
                         //60 000 / (nombre de event dans 60 000 ms * timeDivision) → temps en ms entre deux event→ pour transformer en ms / on divise par par seconde
                         m_msPerTick = 60000f / (tempo * midiFile.timeDivision);
+
+                        // Keep the map ordered by tick. Inserting after every change on an equal or
+                        // earlier tick keeps events on one tick in reading order.
+                        TempoChange tempoChange = new TempoChange();
+                        tempoChange.tick = metaEvent.absoluteTicks;
+                        tempoChange.msPerTick = m_msPerTick;
+                        int index = m_tempoChanges.Count;
+                        while(index > 0 && m_tempoChanges[index - 1].tick > tempoChange.tick)
+                        {
+                            index--;
+                        }
+                        m_tempoChanges.Insert(index, tempoChange);
                     }
                 }
                 else if(e.GetType() == typeof(MessageMidiEvent))
@@ -110,7 +140,7 @@
         for(int i = 0; i < m_midiNodes.Count; i++)
         {
             MidiNode node = m_midiNodes[i];
-            float totalTime = node.tick * m_msPerTick / 1000f;
+            float totalTime = TicksToMs(0, node.tick) / 1000f;
             //tính toán time cho 3 phần phải tách biết 
             float[] portions = new float[3];
             portions[0] = totalTime;
@@ -139,8 +169,31 @@
 
             node.time = totalTime;
             // Duration uses one speed for its whole length, even when the note crosses into the
-            // next section.
-            node.duration = node.duration * m_msPerTick / (1000f * totalUnit);
+            // next section. It does follow every tempo change between its start and its end.
+            long endTick = node.tick + (long)node.duration;
+            node.duration = TicksToMs(node.tick, endTick) / (1000f * totalUnit);
         }
     }
+
+    /// <summary>
+    /// Milliseconds between two absolute ticks, summing each stretch of the tempo map at its own
+    /// tick length. The first tempo starts at tick 0, so ticks before it use its rate. Returns 0
+    /// with an empty map.
+    /// </summary>
+    float TicksToMs(long fromTick, long toTick)
+    {
+        float ms = 0f;
+        for(int i = 0; i < m_tempoChanges.Count; i++)
+        {
+            long segmentStart = i == 0 ? 0 : m_tempoChanges[i].tick;
+            long segmentEnd = i + 1 < m_tempoChanges.Count ? m_tempoChanges[i + 1].tick : long.MaxValue;
+            long start = System.Math.Max(fromTick, segmentStart);
+            long end = System.Math.Min(toTick, segmentEnd);
+            if(end > start)
+            {
+                ms += (end - start) * m_tempoChanges[i].msPerTick;
+            }
+        }
+        return ms;
+    }
 }
